Callers that need only the user-defined property columns of AMTS_PENDING_TRANS, text and numeric, must know their names and pick them out of the full column set themselves. Offer those definitions as a ready-made group, text ones first, leaving the full column set as it is.

The class gives its columns out as one list keyed by name. Within it, APROPERTY_1 to APROPERTY_5 are NVarChar columns of size 80 and NPROPERTY_1 to NPROPERTY_5 are Number columns. The two runs form one family, but only a comment says so. Code that wants to show or copy just these fields probably has to repeat ten names or a prefix test, and each such place has to follow along if the table gains another property column.

I add a read-only PropertyFields property that walks Fields once and keeps the entries whose key starts with APROPERTY_ or NPROPERTY_. I prefer this to looking up ten names, because a count or a name array would be a second record of what the Add calls already say. Key order does the grouping for me: A sorts before N, and the single digits sort upwards, so one pass yields the text columns and then the numeric ones. The prefix test is ordinal, so the current culture plays no part in the match.

The result is a fresh list on each read. Fields returns the class-wide instance, where a caller's change persists for later readers, and I do not want a second way into that. Adding to or clearing the group leaves the shared list alone. The definitions themselves are the ones Fields holds, not copies. If someone has removed a property column from the shared list, the group simply lacks it. The property sits on this class only, so code holding the object as iTableObjectSchema needs the concrete type to reach it.

For example, the key ADJ_REASON_ID also starts with A but matches neither prefix, so it stays out, while APROPERTY_1 comes first in the group. Today both are reachable only through Fields. A test should pin ten entries running from APROPERTY_1 to NPROPERTY_5, and check that clearing the returned list leaves Fields unchanged. A tenth property column would sort ahead of the second, but nothing here numbers that high.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private static bool retInit = false;
 		public String TableName { get { return "AMTS_PENDING_TRANS"; } }
+		/// <summary>
+		/// The APROPERTY_ definitions followed by the NPROPERTY_ ones, in key order. Each read
+		/// builds a new list, so changing it does not affect Fields.
+		/// </summary>
+		public List<FieldObjectDefinition> PropertyFields
+		{
+			get
+			{
+				List<FieldObjectDefinition> propertyFields = new List<FieldObjectDefinition>();
+				foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+				{
+					if (field.Key.StartsWith("APROPERTY_", StringComparison.Ordinal)
+						|| field.Key.StartsWith("NPROPERTY_", StringComparison.Ordinal))
+						propertyFields.Add(field.Value);
+				}
+				return propertyFields;
+			}
+		}
 		/// <summary>
 		/// The returned list is the class-wide instance, so any change a caller makes to it
 		/// persists for all later readers in the process.
@@ -88,6 +106,7 @@
 							// APROPERTY_1 to APROPERTY_5 are NVarChar columns of size 80, and
 							// NPROPERTY_1 to NPROPERTY_5 are Number columns. In key order,
 							// ADJ_REASON_ID precedes APROPERTY_1, since D sorts before P.
+							// PropertyFields selects both groups by these name prefixes.
 							ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
 							ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
 							ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, false, 80));
